Incremental achievements that grow in small steps are sent to Google Play Games every time a pulse finds new progress, so a steadily climbing one produces a stream of tiny increments. We want an option, in seconds, that sets the shortest time between two progress reports of the same incremental achievement. Unlocks and progress that completes an achievement must still go out on the next pulse, and progress being held back must be sent when the player logs out through UnLogin. With the option left unset, reporting and logout must behave exactly as they do today.

Pulse calls ReportAchievements whenever the player is logged in. For each achievement with a local match, that method asks two things: whether NeedUpdate says there is something to send, and whether the local update time is later than reportTime. If both hold, the report goes out at once. Nothing there considers how recently the same achievement was reported, so the pulse itself is the only limit on how often increments are sent.

That is fine for an achievement that jumps once in a while, but not for one tied to something that grows all the time, such as distance or kills. Take one with totalSteps 20 and 4 steps recorded, whose local percent reads 50, 55 and 60 on three consecutive pulses. Those percentages convert to 10, 11 and 12 steps. Assuming each send advances the recorded steps, which the code after the condition probably does, today's result is three calls carrying 6, 1 and 1 steps. One or two calls would tell the service the same thing.

The natural remedy is a minimum interval per achievement. The data for it already exists: reportTime is kept on each Achievement and compared in this very condition. Because GetUnlockSteps returns the difference from the steps already recorded, waiting loses nothing; the next report simply carries a larger difference. With an interval of 30 seconds, the same example sends 6 steps on the first pulse, holds the 55 and 60 percent readings, and sends 2 steps together once 30 seconds have passed.

I considered slowing the pulse down instead. Pulse also drives ReportLeaderBoardScores, so a longer pulse would delay scores as well, and it would delay unlocks, which players expect to see promptly. A single timer for the whole achievement list has a similar flaw: one busy achievement would hold up another that has not been reported for a long time. The decision belongs next to the per-achievement state, so I put it in the nested Achievement class beside NeedUpdate, as a separate question about whether a needed report may wait.

Two kinds of report must never wait. A non-incremental achievement needs an update only at exactly 100 percent, so any report of it is an unlock. For an incremental one, I add the recorded steps to the result of GetUnlockSteps, which gives back the capped local step count, and compare that with totalSteps. In the example, if the percent reaches 100 a moment after the first report, the count is 20 against a total of 20, and the remaining 10 steps go out on that pulse despite the 30-second interval. At 99 percent the integer conversion probably gives 19, so that reading may still be held.

The option is a float property on the service, in seconds, and starts at zero. At zero or below the new check says at once that nothing may wait, before any clock is read, so the condition reduces to the two tests it has now. I compare elapsed seconds as numbers rather than turning the option into a TimeSpan, because a very large value would overflow that conversion, while a plain comparison accepts it.

The clock needs some care. reportTime is a wall-clock time, and a player can set the device clock back. The elapsed time then comes out negative, and a bare less-than test would hold reports until the clock catches up. I therefore treat a negative elapsed time as due. The existing comparison with the update time is still subject to the same clock, and I leave that as it is. An achievement that has never been reported has a reportTime far in the past, so with any ordinary interval its first report leaves at once.

Holding progress raises a question at logout. UnLogin currently signs out and closes the service straight away, so anything held at that moment would not reach the service until some later session. I give ReportAchievements a flush argument that ignores the interval, and UnLogin calls it before SignOut. It does so only when the interval is above zero, because otherwise nothing is being held and logout should stay as it is. With an interval set, the flush also sends changes that arrived since the last pulse, including unlocks, which seems right for a final report.

The submissions are probably not awaited, so a report sent just before SignOut may still fail to arrive. I accept that: the steps loaded at the next login should show the shortfall, and the normal comparison should then send it again. It still deserves a check on a device, since it depends on how the platform library queues calls.

Tests should pin down the three-reading example with interval 0 and with 30, checking both the number of increments and their sum. They should also cover completion inside the interval, a non-incremental unlock inside it, a clock set back, and UnLogin sending held steps before signing out. Other public members, including userId, isSameAccount and SetAccount, which the database, cloud and social helper code rely on, are not touched.

@@ -2,7 +2,8 @@
  * Connects the game to Google Play Games through IgGoogleGameServices. Login starts sign-in, then
  * a coroutine that, once signed in, loads the remote achievements and matches each one to a local
  * index in IgAchievementsManager. A pulse registered with IgApp then runs while logged in: it
- * pushes local achievement progress that changed since the last report and asks IgLeaderBoards to
+ * pushes local achievement progress that changed since the last report, spaced out when
+ * achievementReportInterval is set, and asks IgLeaderBoards to
  * report scores. IgLeaderBoards gets the nested LeaderBoard adapter in Start, and that adapter
  * runs score requests as coroutines on this singleton. A static account name, once set, makes Init
  * target that account and makes isSameAccount compare it with the signed-in one.
@@ -40,6 +41,21 @@
         }
 
         /// <summary>
+        /// Tells whether a needed update may be held back because the last report is less than
+        /// interval seconds old. Unlocks and progress that completes the achievement never wait.
+        /// </summary>
+        public bool CanWait(int percent, float interval)
+        {
+            if (interval <= 0 || !achievement.incremental)
+                return false;
+            if (achievement.steps + GetUnlockSteps(percent) >= achievement.totalSteps)
+                return false;
+            // A negative value means that the clock was set back; the report is then due.
+            double elapsed = (DateTimeOffset.Now - reportTime).TotalSeconds;
+            return elapsed >= 0 && elapsed < interval;
+        }
+
+        /// <summary>
         /// Converts a percent to a step count capped at totalSteps, then returns the difference
         /// from the steps already recorded. With totalSteps 20 and steps 4, 50 percent gives 10 - 4
         /// = 6; 150 percent gives 30, capped to 20, so 16. The result is zero or negative when
@@ -147,12 +163,22 @@
     {
         if (loggedIn)
         {
-            ReportAchievements();
+            ReportAchievements(false);
             IgSingletonClassic<IgLeaderBoards>.i.ReportLeaderBoardScores();
         }
     }
 
-    void ReportAchievements()
+    /// <summary>
+    /// Shortest time in seconds between two progress reports of the same incremental achievement.
+    /// Progress made in between is sent as one larger increment. Zero, the default, or a negative
+    /// value reports on every pulse that finds new progress.
+    /// </summary>
+    public float achievementReportInterval { get; set; }
+
+    /// <summary>
+    /// With flush set, achievementReportInterval is ignored and held progress is sent too.
+    /// </summary>
+    void ReportAchievements(bool flush)
     {
         if (loadedAchievements.Count==0)
             return;
@@ -168,6 +194,11 @@
             // check after login sends any pending progress.
             if (a.NeedUpdate(percent) && a.reportTime < manager.GetAchievementUpdateTime(a.idx))
             {
+                // Held progress stays pending: reportTime and the remote steps are not touched, so
+                // a later pulse sends the whole difference.
+                if (!flush && a.CanWait(percent, achievementReportInterval))
+                    continue;
+
                 if (a.achievement.incremental)
                 {
                     int steps = a.GetUnlockSteps(percent);
@@ -342,6 +373,10 @@
         if (!loggedIn)
             return;
 
+        // Progress held back by the interval is sent while the session is still open.
+        if (achievementReportInterval > 0)
+            ReportAchievements(true);
+
         IgGoogleGameServices.SignOut();
         IgGoogleGameServices.Close();
     }
